The main menu only responds to touches. In the editor, in desktop builds or with a mouse attached, clicking a button does nothing: it neither lights up nor opens the story, credits, tutorial or the album. The menu should accept a left mouse click with the same behaviour a finger gets. A press highlights the quad, moving while pressed clears the highlights, and a release close to the press point acts on the quad. The same touch must never count twice on devices that also report it as a mouse click. Existing touch behaviour must not change.

Today, `Update` reacts to the pointer through three separate blocks. Each one tests `Input.touchCount > 0` and then one phase of `Input.GetTouch(0)`. `TouchPhase.Began` records `touchPositionToHit` from the touch and highlights whatever named quad a 250-unit ray hits. `TouchPhase.Moved` puts the off textures back on all five quads that can be highlighted. `TouchPhase.Ended` measures the distance from `touchPositionToHit` to the touch's current position and, if it is under `sensibilityAndroid`, casts a 300-unit ray and acts on the quad.

Every one of those conditions requires a touch, so with a mouse none of them is ever true. The menu is dead in the editor and on any build without a touchscreen. The rays are cast from `Input.mousePosition`, so the aiming would already work for a cursor. Only the way press, drag and release are detected is tied to touches.

I don't want to copy the three blocks into a second, mouse-driven set. They hold all the quad names, the texture indices and the overlay opening logic, and two copies would drift apart. The blocks themselves do not care where the events come from. They only need to know, once per frame, whether a press began, whether the pointer moved while pressed, whether the press ended, and at which screen position. So I read the pointer once at the point in `Update` where the touch handling starts, put the result in a few fields, and turn the three block headers into plain tests of those fields. The block bodies, including the quad names, distances and overlay code, stay where they are.

The reading goes into a new private method called from `Update`. If `Input.touchCount > 0`, it takes `Input.GetTouch(0)` and maps `Began`, `Moved` and `Ended` one to one onto pressed, dragged and released, with the touch position as the pointer position. That is exactly the information the three old conditions used, so touch behaviour stays identical. The pressed block still stores the press position in `touchPositionToHit`, and the released block compares it with the pointer position, which for a touch is the same `Input.GetTouch(0).position` used before. The rays keep aiming at `Input.mousePosition` for both sources, as they do today.

When no finger is down, the left mouse button takes over. `Input.GetMouseButtonDown(0)` marks a press, records the cursor as the last known position and raises the pressed flag. `Input.GetMouseButtonUp(0)` raises the released flag. While the button is held, any change of cursor position from the previous frame raises the dragged flag. This mirrors `TouchPhase.Moved`, which also fires on any movement, so a mouse press that turns into a swipe leaves no button lit, just as a finger's does.

The biggest risk is double activation. Unity can report a touch as a mouse click as well. If the mouse were read alongside touches, a single tap on `StoryQuad` would instantiate the flip book twice, or start `StartPlay` twice for `PlayQuad`. I avoid that in two ways. The mouse is only consulted when `Input.touchCount` is zero, and the frames in which a touch begins or ends have a count of at least one. In addition, a finger on the screen clears the held-mouse flag, so a mirrored button-up that arrives after the touch is gone has no press to complete.

That held-mouse flag, `mousePressed`, also solves another case. A release only counts if this component saw the matching button-down. Opening an overlay sets `enabled = false`, so presses made while the overlay is up never reach `Update`. When `CloseFlipBook` re-enables the menu, probably during the very click that closes the overlay, the following button-up must not be taken as a tap on whatever quad lies under the cursor. Without the flag, that stray release would be measured against an old `touchPositionToHit` and could open a button nobody pressed. The flag is cleared on release before the released block runs, so when that block disables the component, no half-finished press is left behind.

A button-up can also be lost, for instance when the window loses focus while the button is held. In that case `Input.GetMouseButton(0)` reports false with no up event. I treat this as the end of the press without a tap: the flag is cleared and the dragged flag is raised, so the highlight goes out and nothing is triggered. Otherwise a quad would stay lit with no way to clear it short of another click.

If the button goes down and up within one frame, both the pressed and released flags are set. `Update` runs the pressed block first, which stores the press position, and then the released block, which measures a distance of zero and counts a tap. That is the same result a very quick touch gets across two frames.

Here is an example with `sensibilityAndroid` at 10 and no fingers on the screen. The mouse goes down at (100, 200) over `PlayQuad` and comes up at (105, 200). Today nothing happens at all: the quad never lights up and no fade starts. With the new reading, the down frame highlights `quadTextos[3]` with `onButton[0]`. The cursor moves on a following frame, which raises the dragged flag and restores `offButton[0]`. On release the distance is 5, under 10, so `StartPlay` runs and the `Background_Fade` and `LoadBox_Fade` clips play. If the mouse instead comes up at (130, 200), the distance of 30 fails the test and nothing is loaded, exactly as a 30-pixel swipe behaves today.

A touch example shows that nothing changes for fingers. A touch begins at (50, 50) and ends at (55, 50) with a threshold of 10. Before, the Began block stored (50, 50) and the Ended block measured 5 and acted. Now the reader sets pressed on the first frame and released on the last, with those same positions, and the same blocks act in the same way.

The comments need adjusting so they stay true. The class header says quads are picked "when the screen is touched" and speaks of touches beginning, moving and ending. The comments above the three blocks speak of `TouchPhase.Ended` and of touches counting as taps. I reword them in terms of a press, with the mouse named as the fallback. The tap comment keeps its 20, 15 and 30 pixel example, because those numbers still follow from the unchanged comparison. The comment about the 300-unit tap ray against the 250-unit highlight ray stays as it is, since both rays are untouched.

The name `touchPositionToHit` now holds the press position for either source. It is private, but I keep it rather than rename it, to keep the change to what the feature needs, and the comment on the new fields says it serves both sources. `sensibilityAndroid` is a public field that the menu tests set to 10. It keeps its name and now also serves as the click threshold, which is reasonable because a mouse jitters far less than a finger.

A test should pin down three things. With no touches, a mouse down and up at the same spot on `PlayQuad` should leave `loadAnimation[1]` playing `LoadBox_Fade`. A held mouse that moves should restore the off textures without acting. A frame that carries both a touch and a mirrored mouse click should open an overlay only once. The existing touch-driven checks on the fade animation and the rotation reference should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a 3D main menu whose buttons are quads, picked by casting a ray from a camera when the
- * screen is touched. Each frame it derives which card faces the viewer from a reference object's
- * yaw and stores that in Lock_Unlock.flipCardID. When a touch begins, it highlights the quad under
- * the touch; when the touch moves, it clears all highlights; when the touch ends as a short tap,
+ * screen is touched or, when no finger is down, clicked with the left mouse button. Each frame it
+ * derives which card faces the viewer from a reference object's yaw and stores that in
+ * Lock_Unlock.flipCardID. When a press begins, it highlights the quad under the pointer; when the
+ * pointer moves while pressed, it clears all highlights; when the press ends as a short tap,
  * it acts on the quad. Opening the story, tutorial or credits instantiates an overlay, pauses the
  * meteor and the menu rotation, and disables this component, and CloseFlipBook undoes all of that.
  */
@@ -14,6 +15,19 @@
 	Vector2 positionToHit = new Vector2();
 	Vector2 touchPositionToHit = new Vector2();
 	
+	// Pointer state for the current frame, filled by ReadPointer from the first touch or, when
+	// no finger is down, from the left mouse button. touchPositionToHit keeps the press position
+	// for either source.
+	bool pointerPressed;
+	bool pointerDragged;
+	bool pointerReleased;
+	Vector2 pointerPosition = new Vector2();
+	
+	// Whether a left-button press seen by this component is still held, and where the cursor
+	// was last frame, so that movement while held can be reported as a drag.
+	bool mousePressed;
+	Vector2 lastMousePosition = new Vector2();
+	
 	public Transform texturePrefab;
 	public GameObject rotationRef;
 	
@@ -91,11 +105,15 @@
 			Lock_Unlock.flipCardID = 0;
 		
 		
-		// When a touch begins, its position is recorded for the tap test at TouchPhase.Ended, and
-		// the named quad hit within 250 units is highlighted.
-		if ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Began))
-		{
-			touchPositionToHit = Input.GetTouch(0).position;
+		// The pointer is read once per frame, from the first touch or otherwise from the mouse,
+		// and the three blocks below act on it the same way for both sources.
+		ReadPointer();
+		
+		// When a press begins, its position is recorded for the tap test on release, and the
+		// named quad hit within 250 units is highlighted.
+		if (pointerPressed)
+		{
+			touchPositionToHit = pointerPosition;
 			
 			Ray ray = myCamera.ScreenPointToRay(Input.mousePosition);
 	    	RaycastHit hit;
@@ -126,8 +144,8 @@
 		}
 		
 		// Any drag restores the off texture on all five quads that can be highlighted, so a press
-		// that turns into a swipe leaves no button lit.
-		if ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Moved))
+		// that turns into a swipe, or a mouse press that moves, leaves no button lit.
+		if (pointerDragged)
 		{
 			quadTextos[3].material.mainTexture = offButton[0];
 			quadTextos[5].material.mainTexture = offButton[1];
@@ -136,12 +154,12 @@
 			quadTextos[0].material.mainTexture = offButton[4];
 		}
 		
-		if ((Input.touchCount > 0) && (Input.GetTouch(0).phase == TouchPhase.Ended))
-		{
-			// A touch counts as a tap only if it ends within sensibilityAndroid pixels of where it
-			// began. With a threshold of 20, a 15-pixel drift triggers the button and a 30-pixel
-			// swipe does not.
-			float realDist = Vector2.Distance(touchPositionToHit,Input.GetTouch(0).position);
+		if (pointerReleased)
+		{
+			// A press counts as a tap only if it ends within sensibilityAndroid pixels of where it
+			// began, for a finger and a mouse alike. With a threshold of 20, a 15-pixel drift
+			// triggers the button and a 30-pixel swipe does not.
+			float realDist = Vector2.Distance(touchPositionToHit,pointerPosition);
 			
 			if (realDist < sensibilityAndroid)
 			{
@@ -240,6 +258,68 @@
 			quadTextos[i].material.mainTexture = currentLang.textures[textureReference[i]];
 		}
 	}
+	/// <summary>
+	/// Fills the pointer state that Update acts on this frame. The first touch wins whenever a
+	/// finger is down, with its Began, Moved and Ended phases mapped one to one; otherwise the
+	/// left mouse button stands in for it, so the menu also works in the editor and on desktop.
+	/// </summary>
+	void ReadPointer()
+	{
+		pointerPressed = false;
+		pointerDragged = false;
+		pointerReleased = false;
+		
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerPressed = (touch.phase == TouchPhase.Began);
+			pointerDragged = (touch.phase == TouchPhase.Moved);
+			pointerReleased = (touch.phase == TouchPhase.Ended);
+			
+			// Platforms that mirror touches as mouse clicks would otherwise act on the same
+			// press twice, so a finger on the screen cancels any mouse press in progress.
+			mousePressed = false;
+			return;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		pointerPosition = mousePosition;
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			mousePressed = true;
+			lastMousePosition = mousePosition;
+			pointerPressed = true;
+		}
+		
+		// A button-up only counts when this component saw the matching button-down, so a click
+		// whose press arrived while the menu was disabled, such as one that closes an overlay,
+		// does not also act on a quad.
+		if (!mousePressed)
+		{
+			return;
+		}
+		
+		if (Input.GetMouseButtonUp(0))
+		{
+			mousePressed = false;
+			pointerReleased = true;
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The button-up was missed, for instance while the window lost focus. The press is
+			// dropped and treated like a drag, so the highlight goes out without acting.
+			mousePressed = false;
+			pointerDragged = true;
+		}
+		else if (mousePosition != lastMousePosition)
+		{
+			// Like TouchPhase.Moved, any movement while the button is held counts as a drag.
+			lastMousePosition = mousePosition;
+			pointerDragged = true;
+		}
+	}
 	void PlayAudio()
     {
 		if (currentAudioPlay==audioPlay.Off)
